A caller who only wants to know which firmware ids the update server supports for a model has to request the full latest-info list. That sends a file-update request for every known id, and a failure in any of them loses the whole answer, although the version-check reply already settles support. Please let callers ask for just the supported ids, in the order they passed them, at the cost of the version check alone. Errors and cancellation should surface the way they do for the latest-info list, whose results, requests and signatures must not change.

The client works in two stages, as its header comment says: a single version-check request tells which firmware ids the server knows for the model, and then each known id gets a file-update request whose reply decides about the download URL. The public way in always runs both stages. There is no way to stop after the first, even though the first is all that decides whether an id is supported.

That is plain in GetLatestInfoAsync. It looks the id up in the version-check reply, and if a matching Firm is there it posts the file update and sets isSupported to true. The file-update reply only feeds the url; nothing in it can turn isSupported back to false. So a caller who just wants a yes or no per id pays for requests whose content is then ignored.

The cost is more than traffic. The requests go out one after another, so the wait grows with the number of known ids. Every one of them is also a chance to fail, and a failure leaves the public method as a UsclException, so the support answer that was already in hand after the version check is thrown away with it. For a simple support question that is a poor trade.

Take a list with ids A, B and C where the reply's first Model has Firms A and C. Today that means one version check and two file updates, three requests in all, and the result is A supported, B unsupported with a null Url, C supported. If the file update for C throws, the caller gets only the exception. With the new query the same list costs one request and returns a list holding A and C. The file update for C is never sent, so it cannot spoil the answer.

I want this as a separate public method, GetSupportedIdListAsync, and not as a flag on the parameter object or on the existing call. A flag would have to return LatestInfo entries with isSupported true and a null Url, and that combination already has a meaning: it is what comes back when VersionCheck is anything but 0. Reusing it for "URL not asked for" would make two different situations look identical. A plain list of ids cannot be misread that way.

The new method still takes GetLatestInfoParam, because the model name, locale, inspect mode and id list are the same inputs. The Version in each entry plays no part, since only the file-update request uses the entry's version here; the doc comment says so. I return only the supported ids, in list order with duplicates kept, which matches how the existing results follow the caller's list. When nothing is supported the result is an empty list and not an error.

Both public methods need the same opening: the cancellation and parameter checks, the version-check request and the translation of exceptions. Copying that try block would leave two sets of catch clauses to keep in step, so I turn the present body into a private generic helper, RunWithVerCheckAsync, that hands the reply to a delegate and awaits what it returns inside the try. The existing method becomes one call that passes the two-stage work, and the new one passes the in-memory lookup. Because the delegate is invoked inside the try, anything it throws, even synchronously, goes through the same catches. The lambdas read param only once the helper calls them, so a null param should still be turned away by the parameter check first.

The lookup must not exist twice either. What counts as supported has some fine print: only the first Model is searched, ids compare ordinally, and a missing RegistInfo, no Model or no matching Firm all mean unsupported. I move that expression into IsSupportedId and let both paths use it. The FirmXml value found today serves only the null test in the lines I am replacing, so a bool loses nothing. The comment about those rules moves along with the expression, and a short one stays behind to say that an unknown id causes no second request.

Cancellation needs a thought. The two-stage path passes the token on to each file-update request, while the new path has no await after the version check. If the token is cancelled while that request is finishing and the service returns normally anyway, the caller should still see a cancellation and not a result. One check at the start of GetSupportedIdList covers that, and the OperationCanceledException becomes a UsclException with Canceled as it does now. The loop afterwards only touches memory, so checking per entry would gain nothing.

Existing callers keep what they have. The application service calls GetLatestInfoListAsync with a parameter and a token, and the update-check tests construct the client from a service; neither the constructor nor that signature changes. For the A, B, C example the existing call still sends three requests in the same order and builds the same LatestInfo values. The version-check request is built from the same three parameters, so the server sees nothing new. The header comment has to mention the shorter route, because today it describes only the two-stage one.

I do not add a variant without a token. The existing one creates a token source that is never cancelled, and a caller who wants that can pass CancellationToken.None. Which screens would gain from the lighter query is a separate decision, and nothing has to move to it now.

Tests should use a stub IUpdateServerService that counts calls. For the three-id case I would pin the result A then C, one PostVerCheckAsync and zero PostFileUpdateAsync calls, plus a repeated id coming back twice. A reply without RegistInfo should give an empty list. A stub that throws a UsclException from the version check should see it arrive with its code intact, and a token cancelled inside the stub should give Canceled. One more test should hold the existing list call to its three requests, so the shared helper cannot quietly change it.

@@ -2,8 +2,9 @@
  * Turns a parameter object into one result per requested firmware, in two stages against the
  * injected service. A single version-check request tells which firmware ids the server knows for
  * the model. Then, one entry at a time in list order, each known id gets a file-update request
- * whose reply decides whether a download URL is returned. Every failure leaves the public methods
- * as a UsclException with an error code.
+ * whose reply decides whether a download URL is returned. A caller that only asks which ids are
+ * supported is answered from the version check alone, with no file-update request. Every failure
+ * leaves the public methods as a UsclException with an error code.
  */
 namespace UpdateServerClientLibrary
 {
@@ -34,6 +35,26 @@
         /// <param name="ct">キャンセル用トークン</param>
         public async Task<List<LatestInfo>> GetLatestInfoListAsync(GetLatestInfoParam param, CancellationToken ct)
         {
+            return await RunWithVerCheckAsync(param, xml => GetLatestInfoListAsync(param.ModelName, param.LangLocale, param.InspectMode, param.SoftInfoList, xml, ct), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>サポート対象 ID 取得（ダウンロード URL は問い合わせない）</summary>
+        /// <param name="param">パラメータ（各要素の Version は使用しない）</param>
+        /// <param name="ct">キャンセル用トークン</param>
+        /// <returns>サーバーが認識している ID（リスト順、重複を含む。該当なしの場合は空）</returns>
+        public async Task<List<string>> GetSupportedIdListAsync(GetLatestInfoParam param, CancellationToken ct)
+        {
+            // The version-check reply already settles support, so no file-update request is sent.
+            return await RunWithVerCheckAsync(param, xml => Task.FromResult(GetSupportedIdList(param.SoftInfoList, xml, ct)), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// First stage shared by the public methods: checks the parameter, sends the version check
+        /// and hands its reply to the selector. The selector runs inside the try, so its failures
+        /// are translated in the same way.
+        /// </summary>
+        private async Task<T> RunWithVerCheckAsync<T>(GetLatestInfoParam param, Func<Xml.VerCheckResponseXmlBody, Task<T>> selector, CancellationToken ct)
+        {
             // A UsclException from the check or the service passes through, keeping codes such as
             // ServerError; cancellation becomes Canceled, and any other exception becomes
             // InternalError with the original kept as inner exception.
@@ -45,7 +66,7 @@
                 // One version-check call serves the whole list; its reply is shared by every
                 // per-id lookup.
                 Xml.VerCheckResponseXmlBody verCheckResponse = await _service.PostVerCheckAsync(GetVerCheckRequestXmlBody(param.ModelName, param.LangLocale, param.InspectMode), ct).ConfigureAwait(false);
-                return await GetLatestInfoListAsync(param.ModelName, param.LangLocale, param.InspectMode, param.SoftInfoList, verCheckResponse, ct).ConfigureAwait(false);
+                return await selector(verCheckResponse).ConfigureAwait(false);
             }
             catch (UsclException) { throw; }
             catch (OperationCanceledException ex) { throw new UsclException(string.Empty, ex, UsclErrorCode.Canceled); }
@@ -75,15 +96,35 @@
             return latestInfoList;
         }
 
+        /// <summary>
+        /// Picks the ids the version check knows; results follow infoList order, duplicates
+        /// included, and the list is empty when none is known.
+        /// </summary>
+        private List<string> GetSupportedIdList(List<GetLatestInfoParam.SoftInfo> infoList, Xml.VerCheckResponseXmlBody xml, CancellationToken ct)
+        {
+            // A cancel that arrives while the version check is finishing still throws; the loop
+            // below only reads memory and needs no further checks.
+            ct.ThrowIfCancellationRequested();
+
+            List<string> supportedIdList = [];
+            foreach (GetLatestInfoParam.SoftInfo item in infoList)
+            {
+                if (IsSupportedId(xml, item.Id))
+                {
+                    supportedIdList.Add(item.Id);
+                }
+            }
+
+            return supportedIdList;
+        }
+
         private async Task<LatestInfo> GetLatestInfoAsync(string modelName, string langLocale, bool inspectMode, string id, string version, Xml.VerCheckResponseXmlBody xml, CancellationToken ct)
         {
             bool isSupported = false;
             string? url = null;
 
-            // Only the first Model is searched, and ids compare ordinally; a missing RegistInfo,
-            // no Model or no matching Firm leaves the id unsupported with no second request.
-            Xml.VerCheckResponseXmlBody.FirmXml? firmXml = xml.RegistInfo?.ModelInfo.Models.FirstOrDefault()?.FirmInfo.Firms.FirstOrDefault(m => m.Id == id);
-            if (firmXml != null)
+            // An id the version check does not know stays unsupported with no second request.
+            if (IsSupportedId(xml, id))
             {
                 Xml.FileUpdateResponseXmlBody fileUpdateResponse = await _service.PostFileUpdateAsync(GetFileUpdateRequestXmlBody(modelName, langLocale, inspectMode, id, version), ct).ConfigureAwait(false);
                 isSupported = true;
@@ -93,6 +134,15 @@
             }
 
             return new LatestInfo(id, isSupported, url);
+        }
+
+        /// <summary>
+        /// Only the first Model is searched, and ids compare ordinally; a missing RegistInfo, no
+        /// Model or no matching Firm means the id is not supported.
+        /// </summary>
+        private bool IsSupportedId(Xml.VerCheckResponseXmlBody xml, string id)
+        {
+            return xml.RegistInfo?.ModelInfo.Models.FirstOrDefault()?.FirmInfo.Firms.FirstOrDefault(m => m.Id == id) != null;
         }
 
         /// <summary>
